When loading a student's assignment result fails, the screen gives no sign of it. The page receives an empty result, which looks the same as a student who has none. A failed refresh is worse, because it wipes the result that was already on screen. Please keep an already loaded result when a later load fails, tell the user that loading failed, and let them try again from that message. The refresh indicator should also stop whenever a load ends, whatever the outcome; today it can keep spinning if the same result comes back.

The catch in FetchAssignmentResult answers every exception by assigning a new AssignmentResultModel. That keeps the bindings supplied with an object, but it also turns "we could not load this" into "there is nothing here". A teacher who opens the page on a bad connection has no way to tell the two apart. The exception is swallowed and nothing is said to the user.

It hurts most on refresh. Suppose AssignmentResult holds a loaded model A and the user refreshes while the service is unreachable. Under the present lines the catch stores a fresh empty model, the setter sees that it differs from A, and A is gone from the page. With the new lines AssignmentResult is not null, so the assignment is skipped, A stays, and a toast reading "Sonuç yüklenemedi." appears with a "Tekrar Dene" action. On a first load AssignmentResult is still null, so the empty model is stored as it is now and the same toast follows.

Keeping A has a consequence for the indicator. IsRefreshing is set to true at the start of a fetch, and the line that turns it off sits in the AssignmentResult setter, behind an early return for equal values. If I only stopped overwriting A, a failed refresh would never reach that line and the spinner would run on. The same gap exists already: if the service hands back the very instance that is stored, Equals is true, the setter returns early and IsRefreshing stays true. A finally block in the fetch settles both cases, since it runs after success, failure and an unchanged result alike.

Once the fetch turns the indicator off itself, I don't want the setter doing it too. Two owners for one flag is how the gap arose, and a property that stores a model has no need to know about a refresh. So the setter only stores, and the fetch both raises and clears the flag. The side effect is that assigning AssignmentResult from outside no longer touches IsRefreshing. Other code probably doesn't rely on that, but a quick search for outside assignments is worthwhile. The opening comment of the file credits the setter with clearing the flag, so it has to change as well.

For the message I considered a bindable error flag, but it would do nothing until a page bound to it. UserDialogs is already the way this class talks to the user, and a toast leaves a kept result readable where a modal dialog would cover it. The toast's action simply calls FetchAssignmentResult again, so a retry goes through the same path as any other load, and a second failure offers the action once more. I give it five seconds so there is time to read the text and reach the action.

A null reply from the service is a separate matter. I keep treating it as an answer, meaning there is no result, so it still stores an empty model and shows no toast, and the summary on the method says so. If the service turns some network errors into null rather than throwing, those would still look like an empty result. That has to be checked in the service, and guessing at it here would risk warning about students who really have no result.

Two smaller cases remain. After a failed first load the stored model is the empty one, so a second failure keeps that, which is harmless. A user may also leave the page and then tap the retry action while the toast is still up. That loads into a view model nobody is looking at, which wastes one call and, if that call fails, shows the toast again.

Tests should use a fake assignment service and a fake dialogs instance. They should pin down that a throwing refresh after a good load leaves the same model in place, that a throwing first load stores a non-null model, and that both show one toast. They should also check that invoking the toast's action calls the service again, and that IsRefreshing is false after success, after failure, and when the same instance is returned twice.

@@ -1,8 +1,9 @@
 /*
  * Shows one student's result for an assignment test. MvvmCross passes the assignment, test and
  * student ids through Prepare before Initialize, which loads the result from the assignment
- * service. The refresh command repeats that load. A fetch sets IsRefreshing, and the
- * AssignmentResult setter clears it again when a result is stored. Tapping an answer either opens
+ * service. The refresh command repeats that load. A fetch keeps IsRefreshing set until it ends,
+ * whatever the outcome. When a load fails, a result stored earlier stays in place and a toast
+ * offers to try again, which repeats the load as well. Tapping an answer either opens
  * the question image directly or, when a solution exists, offers an action sheet that fetches the
  * solution and opens a video or image page for it.
  */
@@ -92,11 +93,6 @@
                     return;
 
                 SetProperty(ref _assignmentResult, value);
-
-                // Ending the refresh here means any fetch path that stores a different model also
-                // turns the refresh off. A value equal to the current one returns early and leaves
-                // IsRefreshing as it was.
-                IsRefreshing = false;
             }
         }
 
@@ -106,6 +102,11 @@
         /// </summary>
         public ICommand FetchAssignmentTestResultCommand => new Command(async () => { await FetchAssignmentResult(); });
 
+        /// <summary>
+        /// Loads the result and stores it. A null reply counts as an answer and stores an empty
+        /// model. A failed load keeps the result stored earlier, if there is one, and tells the
+        /// user about the failure.
+        /// </summary>
         private async Task FetchAssignmentResult()
         {
             IsRefreshing = true;
@@ -128,10 +129,31 @@
             }
             catch (Exception)
             {
-                // An exception thrown by the service call itself lands here and also stores an
-                // empty model.
-                AssignmentResult = new AssignmentResultModel();
-            }
+                // A failed service call lands here. The empty model is only stored when there is
+                // nothing yet, so a failed refresh does not wipe a result already on screen.
+                if (AssignmentResult == null)
+                    AssignmentResult = new AssignmentResultModel();
+
+                ShowLoadFailed();
+            }
+            finally
+            {
+                // Ending the refresh here covers a failed load and an unchanged result too,
+                // neither of which has to store a new model.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the result could not be loaded and offers to load it again.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            UserDialogs.Instance.Toast(new ToastConfig("Sonuç yüklenemedi.")
+                .SetDuration(TimeSpan.FromSeconds(5))
+                .SetAction(action => action
+                    .SetText("Tekrar Dene")
+                    .SetAction(async () => { await FetchAssignmentResult(); })));
         }
 
         public ICommand ShowSolutionCommand => new Command<StudentHomeWorkResultTestAnswerModel>(async userAnswer =>
